Changing the lead an AICharacter keeps over the hero is instant today: SetSpeed replaces the value, and on the next running frame the character snaps forward or back by the whole difference, which looks like a teleport. Callers should be able to call ChangeSpeed(value, duration) to have the character pull ahead or drop back evenly over that many seconds. A duration of zero or less should act at once. SetSpeed must stay immediate and override a gradual change still under way, and a character cleared part-way should end up with the lead that was asked for.

The z position of this character is not integrated from a velocity. Each running frame, Run assigns HeroAgent.heroPos.z + distance to it, and distance is a plain float that starts at 15 and that SetSpeed overwrites. Despite the name, SetSpeed therefore sets an offset, and any new offset takes full effect at the next pin. There is no in-between state, so a robber that is meant to sprint away from the hero simply appears further down the road.

Some numbers make it concrete. Say the hero is at z 100 and the lead is 15, so the character stands at 115. After SetSpeed(25) the next pin puts it at 125 if the hero has not moved, ten units in a single frame. With ChangeSpeed(25, 2), the rate is 10 / 2 = 5 units per second, so a frame of 0.1 seconds brings the lead to 15.5 and z to 115.5. The lead reaches 25 after about two seconds of running frames. Going from 25 back to 15 works the same way with the sign reversed.

DOTween is already used on this transform, and tweening z with it is the tempting route. It would not work, because the pin rewrites z from distance every running frame and would override the tween. Tweening the distance float instead is possible, but tran.DOKill() in Clear is aimed at the transform, so a tween on a bare number would need its own handle and its own cleanup. Keeping a target and a rate beside distance, and moving distance toward the target just before the pin, leaves one writer of z and needs no extra object to manage.

The step belongs in Run rather than in Update. BalloonMan declares its own Update, so anything placed in the base Update could be missed there, whereas whatever reaches the pin also reaches the step. The consequence is that the change progresses only on frames that get as far as the pin. A character that is not running keeps its change pending instead of using it up unseen, and a frame that leaves Run earlier adds a frame to the duration. That seems right to me, since the lead has no visible effect on those frames anyway.

SetSpeed has to remain the immediate setter, because existing callers rely on it. It also has to clear the rate, otherwise a call made during a gradual change would set the lead and then watch it drift to the older target. When the lead arrives at its target the rate is cleared as well, so a subclass that writes the protected distance field directly afterwards is not pulled back. If a subclass writes it during a change, the next step continues from the written value toward the target, which is worth knowing but reasonable.

A duration of zero or less cannot give a usable rate, so ChangeSpeed hands those calls to SetSpeed. Calling ChangeSpeed again half-way measures the rate from the current lead, so the motion bends toward the new target without a jump. Asking for the lead that already holds gives a rate of zero, which also ends whatever was under way. One limit stays with the caller: if the lead shrinks faster than the hero advances, the character slides backwards in z, so the duration has to suit the hero's pace.

Clear needs attention because RobGoldController clears its robber, and these characters are probably reused. If the change were merely dropped there, distance would be left at some arbitrary value in the middle. Settling it at the target leaves the same lead that SetSpeed would have left. The mapLength check after the pin is unaffected in form, but the timing differs: with mapLength at 1000 and the hero at z 980, a jump to a lead of 25 crosses the end at once, while a gradual change crosses it some frames later.

Tests should pin the even progress and the exact arrival at the target for both a growing and a shrinking lead, the immediate effect of a zero duration, SetSpeed cancelling a change, and Clear settling one. The comments that call the lead fixed, or say that time plays no part in z, stop being accurate and need new wording.

@@ -1,5 +1,5 @@
 /*
- * A runner character that follows a waypoint path while keeping a fixed distance ahead of the
+ * A runner character that follows a waypoint path while keeping an adjustable distance ahead of the
  * hero. SetMapInfo supplies the path and the map length, and Birth then picks a starting waypoint
  * and shows the character. Each frame, Update calls Run while isRunning is set, and then calls the
  * overridable Behaviour. Run uses linecasts to adjust height over certain ground, avoid
@@ -21,10 +21,16 @@
     protected bool isRunning;
     protected float farDistance = 15f;
     /// <summary>
-    /// The z lead kept over HeroAgent.heroPos each frame; SetSpeed writes this value, so "speed"
-    /// here means the size of that lead.
+    /// The z lead kept over HeroAgent.heroPos each frame; SetSpeed writes this value at once and
+    /// ChangeSpeed moves it gradually, so "speed" here means the size of that lead.
     /// </summary>
     protected float distance = 15f;
+    /// <summary>
+    /// The lead that ChangeSpeed is moving distance toward; only meaningful while leadRate is
+    /// above 0.
+    /// </summary>
+    private float leadTarget;
+    private float leadRate;//units per second, 0 when no change is under way
     public bool isDie;
 
     //战斗属性
@@ -109,6 +115,23 @@
     public void SetSpeed(float value)
     {
         distance = value;
+        // An immediate lead replaces a gradual change that is still under way.
+        leadRate = 0f;
+    }
+
+    /// <summary>
+    /// Moves the lead evenly to value over duration seconds of running. For example, going from 15
+    /// to 25 in 2 s adds 5 units per second. A duration of 0 or less acts like SetSpeed.
+    /// </summary>
+    public void ChangeSpeed(float value, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetSpeed(value);
+            return;
+        }
+        leadTarget = value;
+        leadRate = Mathf.Abs(value - distance) / duration;
     }
 
     public void SetATK(int value)
@@ -262,7 +285,16 @@
                }
             }
         }
-        // Movement along z comes only from the hero's position, not from time or the tweens.
+        if (leadRate > 0f)
+        {
+            distance = Mathf.MoveTowards(distance, leadTarget, leadRate * Time.deltaTime);
+            if (distance == leadTarget)
+            {
+                leadRate = 0f;
+            }
+        }
+        // Movement along z comes from the hero's position and the lead, not from the tweens. Time
+        // plays a part only while ChangeSpeed is moving the lead.
         tran.position = new Vector3(tran.position.x, tran.position.y, HeroAgent.heroPos.z + distance);
         if (tran.position.z > mapLength)
         {
@@ -288,6 +320,11 @@
         // Tweens are killed first, so none keeps moving the deactivated object.
         tran.DOKill();
         gameObject.SetActive(false);
+        // An unfinished lead change is settled at its target, not left part-way.
+        if (leadRate > 0f)
+        {
+            SetSpeed(leadTarget);
+        }
         SetDisable();
     }
     public void SetAnimationEnable(bool value)
